Saving a filled-in initiative page takes one POST per indicator, because SaveInitiativeAnswers accepts a single indicator. A client with a dozen indicators has to make a dozen requests, repeating the same initiative, report and login each time and matching up the replies itself. Let clients post several indicators of one initiative report together, at SaveInitiativeAnswersBatch with the form field indicators, and get back one result per indicator in the order sent. The existing single-indicator endpoint must keep working exactly as it does.

SaveInitiativeAnswers binds an initiativeId, a reportId, one InitiativeIndicatorDTO and the login GUID from the form, makes one service call and returns its result in a 200. Nothing there takes more than one indicator. The initiative and the report are the same for every indicator on a page, so a client that saves the whole page resends those values each time and only the indicator differs. The need comes from the shape of the endpoint, not from the service, which can perfectly well be called repeatedly within one request.

I add a separate action instead of turning the indicator parameter of the existing one into a list. Changing that parameter would alter the field names that clients post today and turn a single result into an array, which breaks them. A list method on IReportSectionService would be the other route, and it could save everything in one transaction, but it needs a new contract and an implementation elsewhere. Calling the existing service method once per indicator gives the client what it needs and leaves the rules for saving an answer where they are. The parameters keep the FromForm binding and the names initiativeId, reportId and userLoginGuid, so a client only has to learn the indicators field.

Take initiativeId 4, reportId 9 and two indicators. Today that is two POSTs to SaveInitiativeAnswers, each carrying 4, 9 and the GUID, and two separate response bodies. With the new action it is one POST with fields under indicators[0] and indicators[1]. The service gets (4, 9, first, guid) and then (4, 9, second, guid), and the body is an array of two results in that order. Sending just one indicator to the batch action gives an array of one, while the old endpoint still returns the bare result.

The order and the timing of the calls matter. Select is lazy, so I force it with ToList before building the response; otherwise the saves would only run while the response is being serialised. The batch is not atomic. If the second of three indicators throws, the first has already gone to the service, the third is never tried, and the client gets an error with no result list. That is much like a client that stops at its first failed request, but it is easier to miss inside one call, so the action's comment says so. Resending the whole list is probably harmless if the service overwrites existing answers, which still has to be checked.

Form binding of lists has its own trap: indices have to start at 0 and run without gaps. With indicators[0] and indicators[2], binding stops after the first, so one result comes back. I put that rule in the comment that already explains the form-field requirement. An empty form list binds to an empty collection, makes no service call and returns an empty array. I leave that as it is, since the file header states that actions do not check their input. The header also says each endpoint hands its fields straight to the service and wraps the result, which is no longer the whole story, so it gets the exception spelled out.

A test with a fake service should post two indicators and check that there are two calls in order, with the same ids and GUID, and two results in the same order. A second should make the middle of three calls throw and confirm that the third is never made. A third should send an empty list and expect a 200 with an empty array. One case through real model binding is worthwhile too, because calling the action directly does not exercise the indexed field names.

@@ -1,9 +1,10 @@
 /*
  * Exposes report section and initiative operations as form-posted HTTP endpoints. Each one hands
  * its bound form fields and the caller's login GUID straight to the injected report section
- * service and wraps the result in a 200 response. No state is kept between requests beyond the
- * service reference. No action checks its input itself, so validation and authorization rest with
- * the service.
+ * service and wraps the result in a 200 response. The exception is SaveInitiativeAnswersBatch,
+ * which calls the service once per posted indicator and wraps the list of results. No state is
+ * kept between requests beyond the service reference. No action checks its input itself, so
+ * validation and authorization rest with the service.
  */
 using COPOSWeb.Repository.DTO;
 using COPOSWeb.Repository.Interface;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Every action is a POST bound with FromForm, so the client must send form fields, not a
-        /// JSON body; the DTO and the GUID are both read from the same form.
+        /// JSON body; the DTO and the GUID are both read from the same form. Where an action takes
+        /// a list of DTOs, the client sends indexed fields such as indicators[0].Name, with the
+        /// index starting at 0 and without gaps, because binding stops at the first missing index.
         /// </summary>
         [HttpPost("GetReportSectionViewModel")]
         public IActionResult GetReportSectionViewModel([FromForm] ReportSectionParamsDTO reportSectionParams, [FromForm] Guid userLoginGuid) => Ok(_reportSectionService.GetReportSectionViewModel(reportSectionParams, forRenderingReport: true, userLoginGuid));
@@ -48,6 +51,26 @@
         [HttpPost("SaveInitiativeAnswers")]
         public IActionResult SaveInitiativeAnswers([FromForm] int initiativeId, [FromForm] int reportId, [FromForm] InitiativeIndicatorDTO indicator, [FromForm] Guid userLoginGuid) => Ok(_reportSectionService.SaveInitiativeAnswers(initiativeId, reportId, indicator, userLoginGuid));
 
+        /// <summary>
+        /// Saves the answers of several indicators of one initiative report in a single request.
+        /// The response holds one service result per indicator, in the order they were sent; an
+        /// empty list gives an empty response list.
+        /// </summary>
+        /// <remarks>
+        /// The indicators are saved one after another, not as a unit. If one of them throws, those
+        /// before it have already been handed to the service and those after it are not attempted.
+        /// </remarks>
+        [HttpPost("SaveInitiativeAnswersBatch")]
+        public IActionResult SaveInitiativeAnswersBatch([FromForm] int initiativeId, [FromForm] int reportId, [FromForm] List<InitiativeIndicatorDTO> indicators, [FromForm] Guid userLoginGuid)
+        {
+            // ToList runs every save here, before the response is built.
+            var results = indicators
+                .Select(indicator => _reportSectionService.SaveInitiativeAnswers(initiativeId, reportId, indicator, userLoginGuid))
+                .ToList();
+
+            return Ok(results);
+        }
+
         [HttpPost("SaveInitiativeGeneralComments")]
         public IActionResult SaveInitiativeGeneralComments([FromForm] InitiativeGeneralCommentsDTO comments, [FromForm] Guid userLoginGuid) => Ok(_reportSectionService.SaveInitiativeGeneralComments(comments, userLoginGuid));
 
